The in-level modifier tests check five modifiers only after all of them have run on one shared bubble. A wrong type or count caused by one modifier can therefore be hidden by another, and a failure does not say which one is at fault. The shell is only tried with data that starts it open, and the colour cycle only with a red bubble and the second colour list. Each modifier's effect on bubble type and counts should also be checked alone, and the shell and colour cycle with more inputs. Every existing check must stay.

The combined test puts Bees, Ladybug, RopeStopper, Shell and TurnCounter through one loop, with one ModifierConfiguration and one BubbleData, and looks at the result only when the loop is done. It is a useful test, because in a level several modifiers probably do sit on the same bubble. What it cannot do is say which modifier produced which effect, since everything it reads about type and counts is a final total.

The count shows this best. Blue starts at 3 and is expected to end at 2. The test comment credits that drop to Ladybug, but the assertion accepts it from anyone. Suppose Bees wrongly took one from Blue and Ladybug forgot to. The total would still be 2, bubbleData.Type would still be Ladybug, and the test would pass with two faults in it.

Run alone, the same two faults separate. Bees on a Blue bubble with a count of 3 should leave the count at 3, and the faulty version gives 2. Ladybug on the same start should give 2, and the faulty version gives 3. Both cases fail, and each names its modifier in the theory arguments. So I want a case per modifier, each with a fresh configuration, a fresh bubble and its own expected type and count.

The expected values for the isolated cases come from the combined test. The final type is Ladybug although RopeStopper, Shell and TurnCounter run afterwards, so those three do not appear to overwrite it. Blue falls by exactly one across all five, and the comment ties that to Ladybug. From this I take it that the other four probably leave a Blue bubble Blue and its count at 3. The modifier classes themselves still have to be checked against that, and if one disagrees, it is worth knowing.

I do not want to replace the combined test with the isolated ones. It covers something they do not, namely that the modifiers tolerate each other on one object and in that order. It also holds the check that the Sprite child is gone, and nothing there tells which modifier removes it. Splitting that check up would mean guessing, so it stays where it is and the isolated cases assert only type and count.

The loop body is a five-step sequence: create by type, compare ModifierType, set Configuration, apply to the data, apply to the object. The colour cycle test repeats the same sequence without the ModifierType comparison. Adding more tests would mean more copies of it, and the order matters, because the data has to be applied before the object is touched. A private helper that runs the sequence and returns the modifier keeps that order in one place. The colour cycle test gains the ModifierType comparison as a side benefit.

The helper has to return the modifier because the colour cycle test uses it again at the end, for the Colorless bubble that must throw KeyNotFoundException. That call needs the same configured instance it gets today. The loop in the combined test can simply ignore the return value.

Building the bubble deserves a helper too. The combined test makes an object, hangs a Sprite child with a SpriteRenderer under it and adds the TurnCounter component. Some modifiers probably depend on one or the other, so an isolated case on a bare GameObject could fail for reasons unrelated to what it checks. Giving every case the same bubble avoids that. The combined test then fetches its counter with GetComponent instead of keeping the result of AddComponent, which is the same component.

The shell has a gap of its own. Data "0" is expected to give ShellState.Open. If Open happens to be the first value of that enum, a handler whose initialState is never set would already read as Open, and the check would pass with the modifier doing nothing. A second input closes that. Data "1" should start the shell in some state other than Open, and a modifier that ignores its data cannot satisfy both cases.

I assert the "1" case as not being Open rather than naming the other state. The name of that state does not come up in the lines I am working from, and the point of the case is that the data makes a difference. A bool parameter says this plainly, and comparing it with initialState == ShellState.Open handles both inputs in one assertion. I keep the PlayerLoop.Step call before reading the handler, as the combined test does, so that the spawned child has gone through its startup.

The colour cycle test has a similar weakness. It uses a Red bubble with data "1", and expects "1,Red", a Red count going from 2 to 1, a model colour of Red and the list at config.Dice[1]. An implementation that always took the last list, or always wrote Red as the colour, would pass every one of those checks.

With the index and the colour as theory arguments, a Blue bubble with data "0" should end with "0,Blue", a Blue count of 1, a model colour of Blue and the very list at config.Dice[0]. The always-last version fails Assert.Same there, and the always-Red version fails on the string. Red with "1" remains one of the four combinations, so today's exact expectations are still exercised. I build the expected string from index and color, which for that case gives the same "1,Red" as now.

The count has to be seeded for the type under test, so the starting value of 2 moves from Red to whichever type the case uses. The Dice count is still expected to be 1 in all cases, because each case has its own configuration. The Colorless check does not depend on the arguments and will run once per case, which is harmless and keeps it attached to a modifier that has just worked. The comments that speak of Red and of index 1 need rewording, since they would describe only one case out of four.

I considered trying Yellow, Green and Pink as well, but two colours and two indexes are enough to show that neither value is fixed. The file's opening comment should also say that the five modifiers are checked together and then alone, so a reader knows why both kinds of test exist. Nothing outside the tests has to change, and the existing test names stay as they are.

@@ -2,7 +2,8 @@
  * Tests bubble modifiers. It looks up definitions in the loaded BubbleModifierList, and it creates
  * each modifier by its enum value through BubbleModifier.Create. It checks what ApplyToBubbleData
  * followed by ApplyToGameObject does to the bubble data, to the shared ModifierConfiguration
- * counts and to the GameObject. The editor path, ApplyToEditorObject, is checked separately and
+ * counts and to the GameObject, first for five modifiers sharing one bubble and then for each of
+ * them alone. The editor path, ApplyToEditorObject, is checked separately and
  * uses no configuration.
  */
 using System.Collections.Generic;
@@ -41,6 +42,32 @@
 			return new BubbleData.ModifierData { type = type, data = data };
 		}
 
+		/// <summary>
+		/// Builds a bubble object with a Sprite child and a turn counter, so that every modifier
+		/// starts from the same object.
+		/// </summary>
+		private static GameObject CreateBubble()
+		{
+			var target = new GameObject("Bubble");
+			new GameObject("Sprite").AddComponent<SpriteRenderer>().transform.SetParent(target.transform);
+			target.AddComponent<TurnCounter>();
+			return target;
+		}
+
+		/// <summary>
+		/// Creates the modifier for the data and applies it the in-level way: first to the bubble
+		/// data, then to the GameObject. Returns the configured modifier.
+		/// </summary>
+		private static BubbleModifier ApplyInLevel(GameObject target, BubbleData.ModifierData data, BubbleData bubbleData, ModifierConfiguration config)
+		{
+			BubbleModifier modifier = BubbleModifier.Create(data.type);
+			Assert.Equal(data.type, modifier.ModifierType);
+			modifier.Configuration = config;
+			modifier.ApplyToBubbleData(bubbleData, data);
+			modifier.ApplyToGameObject(target, data, bubbleData);
+			return modifier;
+		}
+
 		[Fact]
 		public void ModifierListFindsDefinitionByTypeAndExactData()
 		{
@@ -57,9 +84,8 @@
 		[Fact]
 		public void ModifiersRegisteredByAttributeChangeTheBubbleInGame()
 		{
-			var target = new GameObject("Bubble");
-			new GameObject("Sprite").AddComponent<SpriteRenderer>().transform.SetParent(target.transform);
-			var counter = target.AddComponent<TurnCounter>();
+			GameObject target = CreateBubble();
+			var counter = target.GetComponent<TurnCounter>();
 			var config = new ModifierConfiguration();
 			config.Counts[BubbleType.Blue] = 3;
 			var bubbleData = new BubbleData { Type = BubbleType.Blue };
@@ -70,11 +96,7 @@
 			foreach (var data in new[] { Data(BubbleModifierType.Bees, "Modifiers/Bees"), Data(BubbleModifierType.Ladybug, "Modifiers/LadyBug"),
 				Data(BubbleModifierType.RopeStopper, ""), Data(BubbleModifierType.Shell, "0"), Data(BubbleModifierType.TurnCounter, "7") })
 			{
-				BubbleModifier modifier = BubbleModifier.Create(data.type);
-				Assert.Equal(data.type, modifier.ModifierType);
-				modifier.Configuration = config;
-				modifier.ApplyToBubbleData(bubbleData, data);
-				modifier.ApplyToGameObject(target, data, bubbleData);
+				ApplyInLevel(target, data, bubbleData, config);
 			}
 			// One step lets the children the modifiers spawned run their startup before the
 			// checks.
@@ -96,35 +118,70 @@
 			Assert.Null(BubbleModifier.Create(BubbleModifierType.Random));
 		}
 
-		[Fact]
-		public void RandomColorCycleTurnsBubbleIntoDiceWithItsColourAndList()
-		{
-			// Red starts at a count of 2, and Dice holds two colour lists at indexes 0 and 1.
+		[Theory]
+		[InlineData(BubbleModifierType.Bees, "Modifiers/Bees", BubbleType.Blue, 3)]
+		[InlineData(BubbleModifierType.Ladybug, "Modifiers/LadyBug", BubbleType.Ladybug, 2)]
+		[InlineData(BubbleModifierType.RopeStopper, "", BubbleType.Blue, 3)]
+		[InlineData(BubbleModifierType.Shell, "0", BubbleType.Blue, 3)]
+		[InlineData(BubbleModifierType.TurnCounter, "7", BubbleType.Blue, 3)]
+		public void OnlyLadybugChangesTypeAndCountWhenAppliedAlone(BubbleModifierType type, string value, BubbleType expectedType, int expectedCount)
+		{
 			var config = new ModifierConfiguration();
-			config.Counts[BubbleType.Red] = 2;
+			config.Counts[BubbleType.Blue] = 3;
+			var bubbleData = new BubbleData { Type = BubbleType.Blue };
+
+			ApplyInLevel(CreateBubble(), Data(type, value), bubbleData, config);
+
+			Assert.Equal(expectedType, bubbleData.Type);
+			Assert.Equal(expectedCount, config.Counts[BubbleType.Blue]);
+		}
+
+		[Theory]
+		[InlineData("0", true)]
+		[InlineData("1", false)]
+		public void ShellDataDecidesWhetherTheShellStartsOpen(string value, bool startsOpen)
+		{
+			GameObject target = CreateBubble();
+
+			ApplyInLevel(target, Data(BubbleModifierType.Shell, value), new BubbleData { Type = BubbleType.Blue }, new ModifierConfiguration());
+			PlayerLoop.Step();
+
+			var handler = target.transform.Find("Shell Modifier").GetComponent<ShellEventHandler>();
+			Assert.Equal(startsOpen, handler.initialState == ShellState.Open);
+		}
+
+		[Theory]
+		[InlineData(0, BubbleType.Red, BubbleColor.Red)]
+		[InlineData(1, BubbleType.Red, BubbleColor.Red)]
+		[InlineData(0, BubbleType.Blue, BubbleColor.Blue)]
+		[InlineData(1, BubbleType.Blue, BubbleColor.Blue)]
+		public void RandomColorCycleTurnsBubbleIntoDiceWithItsColourAndList(int index, BubbleType type, BubbleColor color)
+		{
+			// The bubble's type starts at a count of 2, and Dice holds two colour lists at
+			// indexes 0 and 1.
+			var config = new ModifierConfiguration();
+			config.Counts[type] = 2;
 			config.Dice.Add(new List<BubbleColor> { BubbleColor.Blue });
 			config.Dice.Add(new List<BubbleColor> { BubbleColor.Green, BubbleColor.Pink });
-			var bubbleData = new BubbleData { Type = BubbleType.Red };
-			var data = Data(BubbleModifierType.RandomColorCycle, "1");
+			var bubbleData = new BubbleData { Type = type };
+			var data = Data(BubbleModifierType.RandomColorCycle, index.ToString());
 			var target = new GameObject("Dice");
 			var changer = target.AddComponent<RandomOnHitColorChanger>();
 			var model = new Bubble(target, BubbleType.Dice);
 
-			BubbleModifier modifier = BubbleModifier.Create(BubbleModifierType.RandomColorCycle);
-			modifier.Configuration = config;
-			modifier.ApplyToBubbleData(bubbleData, data);
-			modifier.ApplyToGameObject(target, data, bubbleData);
+			BubbleModifier modifier = ApplyInLevel(target, data, bubbleData, config);
 
 			// The data string is rewritten in place to the index plus the bubble's former colour,
-			// so "1" becomes "1,Red". Red's count falls from 2 to 1, and Dice gains 1.
-			Assert.Equal("1,Red", data.data);
+			// so "1" on a red bubble becomes "1,Red". The former type's count falls from 2 to 1,
+			// and Dice gains 1.
+			Assert.Equal(index + "," + color, data.data);
 			Assert.Equal(BubbleType.Dice, bubbleData.Type);
-			Assert.Equal(1, config.Counts[BubbleType.Red]);
+			Assert.Equal(1, config.Counts[type]);
 			Assert.Equal(1, config.Counts[BubbleType.Dice]);
-			Assert.Equal(BubbleColor.Red, model.Color);
-			// The changer's private colors field is the very list at config.Dice[1], picked by the
-			// index 1 in the data.
-			Assert.Same(config.Dice[1], typeof(RandomOnHitColorChanger).GetField("colors", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(changer));
+			Assert.Equal(color, model.Color);
+			// The changer's private colors field is the very list in config.Dice that the index in
+			// the data picks.
+			Assert.Same(config.Dice[index], typeof(RandomOnHitColorChanger).GetField("colors", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(changer));
 
 			// A colour the cycle does not know has no name to keep.
 			Assert.Throws<KeyNotFoundException>(() => modifier.ApplyToBubbleData(new BubbleData { Type = BubbleType.Colorless }, Data(BubbleModifierType.RandomColorCycle, "0")));
